Validating an instruction stops at the first warning, so a line with two bad operands shows only one problem, and the second appears only after the first is fixed. Validation should check every operand and report everything it finds in one warning, in operand order. A lone finding must keep its present text. One mistake should not be reported twice: a value too wide for its field gets only the width message, and an address outside the SFR table gets only one message. A negative SFR address should be reported as unimplemented. A wrong operand count should fail immediately, as now.

Validate first checks the operand count and then calls CheckOperand once per operand. Every check underneath reports by throwing OperandWarning, so the first finding unwinds the whole loop. The comment on CheckOperand says as much: the first check that throws ends validation. For an error that would be reasonable, but these are warnings, and the remaining operands are simply never looked at.

The cost falls on whoever is writing the assembly. Take an instruction whose first operand is 7 bits wide and whose second is 3 bits wide, with values 128 and 9. Both have a bit set above their field. Today the result is "opernad1=128 exceeds the max value (7 bits). truncated from MSB" and nothing about the 9. If the caller treats a warning as something to print and pass over, which is probably the case given the type's name, the second truncation goes by without a word.

The cause is that detecting a problem and reporting it are the same statement. I want the checks to record what they find and leave the throwing to Validate. So each check takes a list of strings and adds its formatted text to it, and Validate throws once after the loop if the list holds anything. With the same two values the caller then gets the same sentence for operand 1, a semicolon and a space, and the matching sentence for operand 2 with 9 and 3 bits.

I considered catching OperandWarning around each CheckOperand call and gathering the messages. It is a smaller change, but it uses exceptions as ordinary flow and still loses findings within one operand, because the read-only test would hide the write-only test just as it does now. Returning the findings from a new public method is another option, but the instruction manager holds these objects as IRiscInstImpl, so nothing could reach such a method without widening that interface. Validate keeps its signature and its habit of returning true or throwing.

The combined text stays on one line. A message that ends up beside a source line number reads badly if it carries its own line breaks, so I join with a separator and not a newline. When there is exactly one finding the join returns that string untouched, so the common case gives the text it gives now. Anything that compares whole messages would notice a difference only when there are several findings; whether such code exists still has to be checked.

Collecting everything naively would create noise, because some checks run after others have already shown that the value is unusable. The width check is the first such case. A value that does not fit is truncated, as the message itself says, so the register the instruction really reaches is not the one written. Running the SFR checks on the untruncated number could add a complaint about an address that is never encoded. Today the throw prevents that by accident. I make it deliberate: the width check returns false after recording its finding, and CheckOperand leaves that operand there.

An operand with NotCheckWidth set is different. Its width check returns true straight away and the SFR checks see the full value, exactly as they do today. That matters because those operands probably carry addresses wider than the encoded field on purpose.

The second source of noise is an address past the end of the SFR table. CheckAllSfrUnimp and CheckBitUnimp both test the parameter against the same Sfr.Count, so an operand with both flags would get two sentences for one mistake. CheckAllSfrUnimp therefore also returns false when the address is outside the table, and CheckOperand goes no further with that operand. Nothing is lost, since CheckSomeSfrUnimp is documented as letting parameters outside the list pass.

That leaves the access-direction part of CheckAllSfrUnimp, which reads the rule string and counts '4' and '2' characters. It needs an address inside the table, so it becomes its own method, called only once the address has been accepted. Its two tests are independent, and a register with bits of both kinds, accessed by an operand that asks for both checks, now yields both findings in the present order. The counting loop itself has no reason to change.

Negative addresses need attention because of the collecting. With width 7 and a value of -1, the masked value keeps its sign and is not greater than zero, so the width check lets it through. In CheckAllSfrUnimp, -1 is not at or beyond the count either, so the code goes on to index Sfr with -1, which should end in a range exception from the collection. If that happened on operand 2 after operand 1 had recorded something, the earlier finding would vanish, which is worse than today. I extend the bound to cover values below zero, so -1 is reported as "operand 1 try to access the unimplemented SFR(0xFFFFFFFF)". The hexadecimal form is ugly, but it shows what was passed. CheckBitUnimp goes on ignoring negative values, as its comment states.

CheckSomeSfrUnimp has a trap of its own. It throws inside the loop over bits, and swapping the throw for an add alone would record the same sentence once per missing bit. With a rule string of eight '0' characters and a bus width of 8, that is eight copies. It has to return after the first one, so that one register gives one finding.

One exception stays outside the collecting. A wrong operand count goes out as OperandError before the loop starts, because without a matching count the values cannot be paired with the operands, and any finding would be guesswork. There is also a consequence I accept: later operands are now examined even when an earlier one has a problem, so a rule string shorter than RamBusWidth in the profile can surface as an index error where a warning used to come out first. The same profile already fails that way whenever the earlier operand is clean, so this is a profile defect and not something to hide here.

I also notice that the test guarded by CheckReadOnly uses the text about reading a write-only SFR, and the CheckWriteOnly one uses the opposite. That may be a mix-up or may follow from what the profile flags mean. I keep each text with the condition it belongs to today, since deciding the matter needs the profile's definition and has nothing to do with how many findings are shown.

Tests should pin the 128 and 9 case with both sentences in order, and a single finding whose text equals the present one exactly. They should also cover a too-wide value on an operand with SFR flags, giving only the width sentence; an address equal to the table size with both CheckAllSfrUnimp and CheckBitUnimp set, giving one sentence; and -1 with CheckAllSfrUnimp, giving OperandWarning. A register with several '0' bits should yield one finding, one with both '2' and '4' bits should yield two when both flags are set, and a wrong count should give OperandError even when the values are bad as well.

@@ -3,8 +3,9 @@
  * relocation record per profile operand. Setting Ic pushes the ROM bus width into those records
  * and supplies the SFR table and bus widths that the checks and the encoder read, so Ic must be
  * set before Validate or CombineOpCode. Validate demands an exact operand count, then runs a width
- * check and the SFR checks that each operand's flags ask for; it throws instead of returning
- * false. CombineOpCode ORs each masked, shifted operand into the base opcode and splits the result
+ * check and the SFR checks that each operand's flags ask for. It goes through every operand before
+ * it throws, and puts all findings into one warning; it throws instead of returning false.
+ * CombineOpCode ORs each masked, shifted operand into the base opcode and splits the result
  * into bus-width words, high word first.
  */
 using System;
@@ -39,17 +40,39 @@
             get { return _inst.Name; }
         }
 
+        /// <summary>
+        /// A wrong operand count stops at once with OperandError, because the values cannot be paired
+        /// with the profile's operands. After that every operand is checked, and everything found
+        /// goes out in a single OperandWarning. The method returns true or throws; it never returns
+        /// false.
+        /// </summary>
         public bool Validate(params int[] parameters)
         {
             CheckParamCount(parameters.Length);
+            var warnings = new List<string>();
             // CheckParamCount has already made parameters the same length as the operand list, so
-            // this indexing stays in range. The method returns true or throws; it never returns
-            // false.
+            // this indexing stays in range.
             for (int i = 0; i < _inst.Operand.Count; i++)
             {
-                CheckOperand(i, _inst.Operand[i], parameters[i]);
-            }
+                CheckOperand(i, _inst.Operand[i], parameters[i], warnings);
+            }
+            ThrowIfAnyWarning(warnings);
             return true;
+        }
+
+        private const string WarningSeparator = "; ";
+        /// <summary>
+        /// Throws one OperandWarning that holds all findings on a single line, in the order they were
+        /// found: by operand first, then by check. A lone finding is thrown with its own text and
+        /// nothing added to it.
+        /// </summary>
+        private static void ThrowIfAnyWarning(List<string> warnings)
+        {
+            if(warnings.Count == 0)
+            {
+                return;
+            }
+            throw new OperandWarning(string.Join(WarningSeparator, warnings.ToArray()));
         }
 
         private readonly List<RiscRelocInfo> _relocInfos = new List<RiscRelocInfo>();
@@ -167,31 +190,47 @@
 
         private const string ErrorOperandWidthStringFmt = "opernad{0}={1} exceeds the max value ({2} bits). truncated from MSB";
         /// <summary>
-        /// The width check always runs first. The three SFR checks follow in a fixed order, each
-        /// only when its flag is set on the operand. The first check that throws ends validation.
-        /// </summary>
-        private void CheckOperand(int index, Icprofile.Operand operand, int param)
-        {
-            CheckOperandWidth(index, operand, param);
+        /// The width check always runs first. The SFR checks follow in a fixed order, each only when
+        /// its flag is set on the operand. Findings are added to warnings, so a problem in this
+        /// operand does not keep the next operand from being checked.
+        /// </summary>
+        private void CheckOperand(int index, Icprofile.Operand operand, int param, List<string> warnings)
+        {
+            // A value that is too wide gets truncated, so the register that is really accessed is
+            // not the one written. SFR findings about the full value would be misleading.
+            if(!CheckOperandWidth(index, operand, param, warnings))
+            {
+                return;
+            }
             if(operand.CheckAllSfrUnimp)
             {
-                CheckAllSfrUnimp(index, operand, param);
+                // An address outside the SFR list has no access rules to look at, and
+                // CheckBitUnimp would only report the same mistake a second time.
+                if(!CheckAllSfrUnimp(index, param, warnings))
+                {
+                    return;
+                }
+                CheckSfrAccess(index, operand, param, warnings);
             }
             if(operand.CheckBitUnimp)
             {
-                CheckBitUnimp(index, param);
+                CheckBitUnimp(index, param, warnings);
             }
             if(operand.CheckSomeSfrUnimp)
             {
-                CheckSomeSfrUnimp(index, operand, param);
-            }
-        }
-
-        private void CheckOperandWidth(int index, Icprofile.Operand operand, int param)
+                CheckSomeSfrUnimp(index, operand, param, warnings);
+            }
+        }
+
+        /// <summary>
+        /// Returns false, after adding the finding, when the value does not fit into the operand. An
+        /// operand that opts out of the check always returns true.
+        /// </summary>
+        private bool CheckOperandWidth(int index, Icprofile.Operand operand, int param, List<string> warnings)
         {
             if(operand.NotCheckWidth)
             {
-                return;
+                return true;
             }
             // Any set bit above the operand width triggers the warning: width 7 gives mask 0x7F,
             // so 0x80 fails and 0x7F passes. For a negative param the masked result keeps the sign
@@ -199,61 +238,76 @@
             var mask = (1 << operand.Width) - 1;
             if((param & ~mask) > 0)
             {
-                throw new OperandWarning(string.Format(
+                warnings.Add(string.Format(
                     ErrorOperandWidthStringFmt, index + 1, param, operand.Width
                     ));
-            }
+                return false;
+            }
+            return true;
         }
 
         private const string ErrOperandSomeSfrUnimpStringFmt = "operand {0} accesses the partial implemented SFR(0x{1:X})";
         /// <summary>
         /// A param outside the SFR list is not a partially implemented SFR, so it passes here.
         /// </summary>
-        private void CheckSomeSfrUnimp(int index, Icprofile.Operand operand, int param)
+        private void CheckSomeSfrUnimp(int index, Icprofile.Operand operand, int param, List<string> warnings)
         {
             if(param < 0 || param >= Ic.Sfrs.Sfr.Count)
             {
                 return;
             }
             // AccessRules is read one character per bit for the first RamBusWidth positions. The
-            // first '0' found raises the warning.
+            // first '0' found adds the finding and ends the scan, so one register gives one finding
+            // however many of its bits are missing.
             var sfrRule = Ic.Sfrs.Sfr[param].AccessRules;
             for(int bit = 0; bit < Ic.MaskRom.RamBusWidth; bit++)
             {
                 if(sfrRule[bit] == '0')
                 {
-                    throw new OperandWarning(string.Format(ErrOperandSomeSfrUnimpStringFmt, index + 1, param));
+                    warnings.Add(string.Format(ErrOperandSomeSfrUnimpStringFmt, index + 1, param));
+                    return;
                 }
             }
         }
 
         private const string ErrOperandBitUnimpStringFmt = "operand {0}={1:X} points out of the implemented SRAM size (0x{2:X})";
-        private void CheckBitUnimp(int index, int param)
+        private void CheckBitUnimp(int index, int param, List<string> warnings)
         {
             // Any param at or beyond the number of SFR entries warns. With 0x40 entries, 0x40
             // fails and 0x3F passes; negative values are not caught here.
             if(param >= Ic.Sfrs.Sfr.Count)
             {
-                throw new OperandWarning(
+                warnings.Add(
                     string.Format(ErrOperandBitUnimpStringFmt, index + 1, param, Ic.Sfrs.Sfr.Count)
                     );
             }
         }
 
         private const string ErrOperandUnimpStringFmt = "operand {0} try to access the unimplemented SFR(0x{1:X})";
+        /// <summary>
+        /// Unlike CheckSomeSfrUnimp, an index outside the SFR list is a finding here instead of being
+        /// skipped. Negative values count as outside; the width check lets them through. Returns
+        /// false when the index is outside the list, so the caller knows that there are no access
+        /// rules to read.
+        /// </summary>
+        private bool CheckAllSfrUnimp(int index, int param, List<string> warnings)
+        {
+            if(param < 0 || param >= Ic.Sfrs.Sfr.Count)
+            {
+                warnings.Add(string.Format(ErrOperandUnimpStringFmt, index + 1, param));
+                return false;
+            }
+            return true;
+        }
+
         private const string ErrorOperandWriteOnlySfr = "operand {0}={1} try to read the write-only SFR";
         private const string ErrorOperandReadOnlySfr = "operand {0}={1} try to write the read-only SFR";
         /// <summary>
-        /// Unlike CheckSomeSfrUnimp, an index past the SFR list raises a warning instead of being
-        /// skipped.
-        /// </summary>
-        private void CheckAllSfrUnimp(int index, Icprofile.Operand operand, int param)
-        {
-            if(param >= Ic.Sfrs.Sfr.Count)
-            {
-                throw new OperandWarning(string.Format(ErrOperandUnimpStringFmt, index + 1, param));
-            }
-
+        /// Compares the access rules of one SFR with the directions the operand asks about. The param
+        /// must lie inside the SFR list, so this runs only after CheckAllSfrUnimp returned true.
+        /// </summary>
+        private void CheckSfrAccess(int index, Icprofile.Operand operand, int param, List<string> warnings)
+        {
             var sfrRule = Ic.Sfrs.Sfr[param].AccessRules;
             int writeOnly = 0;
             int readyOnly = 0;
@@ -279,15 +333,16 @@
                         continue;
                 }
             }
-            // A warning is raised only when the operand asks for that check and at least one bit
-            // of that kind was counted. The read-only test runs before the write-only test.
+            // A finding is added only when the operand asks for that check and at least one bit
+            // of that kind was counted. The read-only test runs before the write-only test, and a
+            // register with bits of both kinds can give both findings.
             if(operand.CheckReadOnly && readyOnly > 0)
             {
-                throw new OperandWarning(string.Format(ErrorOperandWriteOnlySfr, index + 1, param));
+                warnings.Add(string.Format(ErrorOperandWriteOnlySfr, index + 1, param));
             }
             if(operand.CheckWriteOnly && writeOnly > 0)
             {
-                throw new OperandWarning(string.Format(ErrorOperandReadOnlySfr, index + 1, param));
+                warnings.Add(string.Format(ErrorOperandReadOnlySfr, index + 1, param));
             }
         }
 
@@ -304,7 +359,8 @@
 
         /// <summary>
         /// The count must match exactly; too few and too many both throw OperandError, the only
-        /// non-warning exception in Validate.
+        /// non-warning exception in Validate. It goes out before any operand value is looked at, so
+        /// it is never mixed with collected warnings.
         /// </summary>
         private void CheckParamCount(int num)
         {
